Object name suffixes are recognised in any letter case, but the questions asked about them are not. A name such as "forestTier2tileb" is accepted by the suffix pattern, yet it is not reported as a tile or as a straight one, and its symbol has no display name. Traps, buildings, taverns, magic forges and rotatable traps have the same gap, so an accepted object can quietly be treated as nothing in particular. Classification and symbol-to-name conversion should ignore letter case, whatever the machine's language. Queries that return text from the name should keep returning it as written.

The suffix pattern is built with RegexOptions.IgnoreCase, so it accepts the type keyword and the special symbol in any casing. GetObjectType and GetObjectSpecialSymbol then hand back whatever the name contains, and the checks on top of them use the == operator, which is exact. The two halves disagree about what a well-formed name is: the first accepts it, the second fails to recognise it.

Take "forestTier2tileb". The pattern matches, GetObjectType gives "tile" and GetObjectSpecialSymbol gives "b". Today IsTile compares "tile" with "Tile" and answers false, and IsStraightTile compares "b" with "B" and answers false as well. With the comparison ignoring case, both answer true, exactly as they do for "ForestTier2TileB".

The effect spreads because IsTavern and IsMagicForge start with IsBuilding. For "MagicForgeTier1building" the second half of IsMagicForge is already tolerant, since it lowers the name before searching it, but IsBuilding says false because "building" is not "Building", so the whole check fails. That half-tolerant shape suggests that letter case is not meant to decide the answer. The map loader validates names first and asks about their kind afterwards, so a name of this sort passes validation and then falls through the later questions.

One option is to make the pattern strict. That would resolve the disagreement in the other direction, but names that load today would start being rejected, which is a much harsher result for content that is otherwise fine. Accepting the name and classifying it properly is the compatible choice.

Another option is to have GetObjectType return the canonical keyword instead of the spelling in the name. I decide against it because TileComponent takes that string directly, and changing returned text is a wider promise than changing a yes or no answer. Whether that component copes with an unusual casing of its own still has to be checked. So the text queries keep returning the fragment as written, their comments say so, and the tolerance lives in the comparisons.

For those comparisons I want ordinal, case-insensitive matching rather than lowering both sides. ToLower without arguments follows the current culture, and under Turkish a capital I lowers to a dotless letter, so "MAGICFORGE" no longer contains "magicforge". StringComparison.OrdinalIgnoreCase avoids that. Three small private helpers cover the needs: one for equality, one for substring search and one that asks whether a name has a given type keyword. Keeping them private leaves the public surface as it is.

The pattern has the same cultural dependence, because IgnoreCase alone takes its casing rules from the culture in force. Under Turkish rules "TIER1BUILDING" would fail to match at all, and fixing the checks above it would achieve nothing for that name. Adding RegexOptions.CultureInvariant makes the pattern and the checks follow the same idea of letter case. The only thing given up is that a dotted capital İ would no longer pair with i on a Turkish machine, which no sensible object name depends on.

The symbol side needs the same care. IsStraightTileSpecialSymbol and IsStartTileSpecialSymbol receive a bare symbol, and TranslateToName looks one up with Array.IndexOf, which is exact. A symbol taken from "forestTier2tileb" is "b", so the lookup gives -1 and the result is an empty string. Searching with Array.FindIndex and the tolerant equality finds index 0 and yields "Straight". An unknown, empty or null symbol still finds nothing and still yields an empty string. The conversion the other way starts from a display name rather than from a piece of an object name, so I leave it exact.

IsRotatableTrap is a substring test with an exact Contains, and its own comment says it is case-sensitive. "ballistaTier1trap" is a perfectly acceptable suffix as far as the pattern is concerned, yet it would not be found rotatable even once IsTrap recognises it. I move it to the same substring helper and correct the comment. It remains a test on the whole name, so a rotatable trap name may still sit before or after the suffix.

Negative answers have to stay negative. A name without the suffix, such as "ForestTier2", gives an empty type, and an empty string equals none of the keywords with or without case. A trap without a symbol gives an empty symbol, which equals neither "B" nor "S". IsStartTile keeps its extra rule that any name containing "start" counts, and that part already tolerates letter case, so only the comparison of the symbol itself becomes wider there. I also keep IsStraightTile as a question about the symbol alone, without adding a type condition that callers have not had before.

For callers, conventionally spelled names get the same answers as now. The visible difference is that oddly cased names become tiles, traps, buildings, taverns, magic forges or rotatable traps where they were previously none of these, and that their symbols translate. The raid area code and the roadblock code ask IsStraightTile and IsStartTile, so they would begin to treat such tiles like their conventionally spelled counterparts. That is the purpose of the change, and it is also the part worth trying in the game with a map that contains such names.

A test should pair each conventional name with a lower-case and an upper-case twin and expect equal answers from every check. It should hold GetObjectType("forestTier2tileb") to "tile" and GetObjectSpecialSymbol to "b", so nobody later normalises the returned text by accident. TranslateToName deserves "b", "B", an unknown symbol and an empty string. One case should set a Turkish culture before the class is first used and expect "MAGICFORGETIER1BUILDING" to be a magic forge. The order matters there, because the pattern is constructed once and would otherwise already carry the culture of an earlier test.

@@ -5,6 +5,8 @@
  * Each query method runs that regex and reads a capture group: group 1 is the tier digits, group 2
  * the type keyword and group 3 the special symbol. The parallel arrays TileSpecialSymbols and
  * TileSpecialNames convert tile symbols to names and back.
+ * The suffix is recognised in any letter case, and the queries that classify a name or a symbol
+ * ignore letter case as well.
  */
 using System;
 using System.Globalization;
@@ -76,8 +78,8 @@
         public static string GetObjectType(this string name)
         {
             var match = NameSuffixRegex.Match(name);
-            // The regex ignores case, so this returns the keyword as written in the name. The ==
-            // checks in IsTile and the others are case-sensitive and need the exact casing.
+            // The regex ignores case, so this returns the keyword as written in the name. IsTile
+            // and the others compare it through IsObjectOfType, which ignores case too.
             return match.Success && match.Groups.Count >= 3 ? match.Groups[2].Value : string.Empty;
         }
 
@@ -109,64 +111,64 @@
         
         public static bool IsTile(this string name)
         {
-            return GetObjectType(name) == TileNameParser.ObjectTypeKeywords[0];
+            return IsObjectOfType(name, TileNameParser.ObjectTypeKeywords[0]);
         }
 
         public static string GetObjectSpecialSymbol(this string name)
         {
             var match = NameSuffixRegex.Match(name);
             // The symbol part is {0,1}, so "Tier3Trap" still matches and this returns an empty
-            // string.
+            // string. Otherwise the symbol keeps the letter case it has in the name.
             return match.Success && match.Groups.Count >= 4 ? match.Groups[3].Value : string.Empty;
         }
 
         public static bool IsStraightTile(this string name)
         {
-            return GetObjectSpecialSymbol(name) == TileSpecialSymbols[0];
+            return IsStraightTileSpecialSymbol(GetObjectSpecialSymbol(name));
         }
 
         public static bool IsStartTile(this string name)
         {
             // Also counts any name containing "start" in any letter case, even without the S
             // symbol.
-            return GetObjectSpecialSymbol(name) == TileSpecialSymbols[4] || name.ToLower().Contains("start");
+            return IsStartTileSpecialSymbol(GetObjectSpecialSymbol(name)) || ContainsIgnoringCase(name, "start");
         }
 
         public static bool IsTrap(this string name)
         {
-            return GetObjectType(name) == TileNameParser.ObjectTypeKeywords[1];
+            return IsObjectOfType(name, TileNameParser.ObjectTypeKeywords[1]);
         }
 
         public static bool IsBuilding(this string name)
         {
-            return GetObjectType(name) == TileNameParser.ObjectTypeKeywords[2];
+            return IsObjectOfType(name, TileNameParser.ObjectTypeKeywords[2]);
         }
 
         public static bool IsTavern(this string name)
         {
-            return IsBuilding(name) && name.ToLower().Contains("tavern");
+            return IsBuilding(name) && ContainsIgnoringCase(name, "tavern");
         }
 
         public static bool IsMagicForge(this string name)
         {
-            return IsBuilding(name) && name.ToLower().Contains("magicforge");
+            return IsBuilding(name) && ContainsIgnoringCase(name, "magicforge");
         }
 
         public static bool IsStraightTileSpecialSymbol(this string symbol)
         {
-            return TileSpecialSymbols[0] == symbol;
+            return EqualsIgnoringCase(TileSpecialSymbols[0], symbol);
         }
 
         public static bool IsStartTileSpecialSymbol(this string symbol)
         {
-            return TileSpecialSymbols[4] == symbol;
+            return EqualsIgnoringCase(TileSpecialSymbols[4], symbol);
         }
 
         public static bool IsRotatableTrap(this string trapName)
         {
-            // Case-sensitive substring test on the whole name, so "Tier1TrapBallista" and
-            // "BallistaTier1Trap" both count.
-            return RotatableTraps.Any(rotatableTrapName => trapName.Contains(rotatableTrapName));
+            // Substring test on the whole name in any letter case, so "Tier1TrapBallista" and
+            // "ballistaTier1trap" both count.
+            return RotatableTraps.Any(rotatableTrapName => ContainsIgnoringCase(trapName, rotatableTrapName));
         }
 
         public static string TranslateToSymbol(string name)
@@ -179,8 +181,35 @@
 
         public static string TranslateToName(string symbol)
         {
-            var index = Array.IndexOf(TileSpecialSymbols, symbol);
+            // Symbols taken from an object name keep its letter case, so "b" has to find "B".
+            var index = Array.FindIndex(TileSpecialSymbols, tileSymbol => EqualsIgnoringCase(tileSymbol, symbol));
             return index < 0 || index >= TileSpecialNames.Length ? string.Empty : TileSpecialNames[index];
+        }
+
+        /// <summary>
+        /// True when the name ends in a valid suffix with the given type keyword, in any letter
+        /// case. A name without the suffix has an empty type, which equals none of the keywords.
+        /// </summary>
+        private static bool IsObjectOfType(string name, string typeKeyword)
+        {
+            return EqualsIgnoringCase(GetObjectType(name), typeKeyword);
+        }
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal for the same reason. With ToLower, a Turkish culture would turn the "I" of
+        /// "MAGICFORGE" into a dotless letter and miss "magicforge".
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         
@@ -224,7 +253,9 @@
 
             builder.Append('$');
 
-            return new Regex(builder.ToString(), RegexOptions.IgnoreCase);
+            // CultureInvariant keeps the letter case rules the same on every machine. Without it
+            // "TIER" would not match "Tier" under a Turkish culture.
+            return new Regex(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
